An invoice in the guest portal carries a total, a paid amount and a due date, but it cannot say what is still owed or whether payment is late. Every screen has to work that out again, and can easily disagree about overpayment, payments without an amount, or the due day itself. The invoice should report its open balance, whether it is overdue on a given date, and by how many days. The due day still counts as on time, and an unknown balance is never reported as late. The data exchanged for an invoice must stay as it is.

The invoice exposes a DueDate that is nullable and a PaidAmount that is nullable, and the class comment says the totals are computed on each read from line items and payments, never stored. The ingredients of an open balance are therefore all on the object, yet nothing combines them. A guest portal exists largely to tell a guest what is left to pay and by when, so this belongs on the invoice rather than in whichever page happens to need it.

The balance itself is a subtraction, but two cases make it worth writing once. When a guest has paid more than was invoiced the result is negative, and I keep it that way, because clamping to zero would hide a credit. When one of the two sides is null, the lifted subtraction yields null, and I keep that too: a payment with no amount leaves the paid sum unknown, and presenting a confident figure would be wrong. The comment on PaidAmount only calls it the sum of all payment amounts, so I extend it to mention the null case, since the balance now inherits it.

The obvious alternative is a computed property beside PaidAmount. I decide against that. Invoices are passed through a reservation proxy, which returns lists of them and takes one when a new invoice is created, so they are probably serialized on the way. A public property would typically show up as an extra field there, whereas a method does not alter the data. Methods also suit the overdue question, which needs a date as input. I note this in the class comment so that nobody later turns them into properties for the sake of symmetry.

For lateness I take the reference date from the caller instead of reading the clock. InvoiceDate already defaults to DateTime.Now, but a default at construction is a different matter from an answer that changes between two reads. With the date passed in, the result is repeatable and easy to test, and a caller can ask about any day. The caller does have to pass a date in the same time zone sense as DueDate; no conversion takes place, and I do not want to guess one here.

The comparison works on calendar days, not on instants. Suppose an invoice totals 26.00, has 20.00 paid and is due on 10 March 2024 at 17:00. Today the object offers those three facts and no conclusion. With the new methods the open balance is 6.00. Asked for 10 March at 23:30 it is zero days late and not overdue; asked for 11 March at 08:00 it is one day late and overdue. Subtracting the raw timestamps would give fifteen hours in the second case, hence zero whole days, which is why both sides are cut to their date first.

A second example is a payment without an amount on that same invoice. PaidAmount is null, the open balance is null, and the check for a balance above zero is false, because a lifted comparison with null is false. The days late are then 0 whatever the date. I prefer this to raising a false alarm with a guest, and a caller who needs to tell unknown from settled can look at the balance, which is null in one case and zero in the other.

A missing DueDate also gives 0, on the reading that no payment term applies. A fully paid or overpaid invoice gives 0 even long after its due day, and a date before the due day would produce a negative difference, which is raised to 0. The yes or no answer is derived from the day count, so the two can never contradict each other.

Tests should pin the due day itself, the morning after it, a missing due date, exact payment, overpayment with its negative balance, and a payment without an amount. I apply no rounding, so a total with fractions below a cent could leave a tiny positive balance; whether such prices occur still has to be checked.

@@ -2,7 +2,8 @@
  * Represents an invoice in the guest portal. Its totals are computed on each read from its line
  * items and payments, never stored. The constructor gives all three lists empty instances, so the
  * totals and callers can iterate without a null check on a fresh object. Equality and ordering
- * both follow Id.
+ * both follow Id. The open balance and the overdue state derive from the same totals; they are
+ * methods, not properties, so that a serializer does not add them to the invoice data.
  */
 using DORLELIO.Shared.Core.Enums.AccountingModule.Invoices;
 using DORLELIO.Shared.Core.Interfaces;
@@ -35,6 +36,10 @@
     /// Defaults to the local clock time at the moment the object is constructed.
     /// </summary>
     public DateTime InvoiceDate { get; set; } = DateTime.Now;
+    /// <summary>
+    /// Last calendar day on which payment is still on time; the time of day is ignored. Null means
+    /// that no payment term applies, and the invoice never counts as overdue.
+    /// </summary>
     public DateTime? DueDate { get; set; }
     public DateTime ServiceDate { get; set; }
 
@@ -62,7 +67,8 @@
     }
 
     /// <summary>
-    /// Paid Amount Value is the Sum of all Payment Amounts
+    /// Paid Amount Value is the Sum of all Payment Amounts. It is null when any payment has no
+    /// Amount, which leaves the open balance unknown as well.
     /// </summary>
     public decimal? PaidAmount
     {
@@ -106,6 +112,41 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// What is still to be paid: TotalAmount minus PaidAmount. Negative when more was paid than
+    /// invoiced, null when either side is unknown. A total of 26.00 with 20.00 paid gives 6.00.
+    /// </summary>
+    public decimal? GetOpenAmount()
+    {
+        return this.TotalAmount - this.PaidAmount;
+    }
+
+    /// <summary>
+    /// True when an open amount remains and asOf falls on a calendar day after DueDate.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf)
+    {
+        return this.GetDaysOverdue(asOf) > 0;
+    }
+
+    /// <summary>
+    /// Number of calendar days from DueDate to asOf while an open amount remains, otherwise 0.
+    /// </summary>
+    public int GetDaysOverdue(DateTime asOf)
+    {
+        // A null amount compares as false, so an unknown balance is never reported as late.
+        bool hasOpenAmount = this.GetOpenAmount() > 0;
+
+        if (this.DueDate == null || !hasOpenAmount)
+        {
+            return 0;
+        }
+
+        int days = (asOf.Date - this.DueDate.Value.Date).Days;
+
+        return Math.Max(days, 0);
+    }
+
     public int CompareTo(GuestPortalInvoiceDTO? other)
     {
         return this.Id.CompareTo(other.Id);
